The list helpers can only set one value per call. A page with a multi-select list box has to loop over its saved choices itself. It is never told when a saved value has no matching item, so that choice is silently lost on the next save. Check box lists have no helper at all, and nothing reads the selected values back. Pages should be able to apply a whole set of values to a list box or check box list, learn which ones found no item, and read the current selection. Existing single-value calls must behave as they do today.

The selection helpers here are built around one value. Each takes an object, turns it into text with ToString, asks the Items collection for an item with that value and marks it selected if there is one. That is the right shape for a drop-down or a radio list. It is a poor shape for a control whose whole point is that several items can be selected.

The list box method shows the strain. Its comment says that with clearSelection false the matching item is added to whatever is already selected. So a page restoring three saved choices has to call it three times and get the flag right: true on the first call and false on the others. If it passes true every time, only the last match survives. If it passes false every time, old selections stay mixed in. Neither mistake raises an error; the page simply shows the wrong boxes.

The second gap is that a miss is invisible. When FindByValue returns null, the present lines skip the assignment and the method returns void. For a multi-select setting this costs data. Suppose an item is no longer offered but its value is still saved. The page shows the remaining choices, the user saves, and the missing value is gone without anyone being asked. The helper is the one place that knows the lookup failed, so it should say so.

Take a list box with items valued news, blog and wiki, and saved values blog, forum and wiki. Today a caller makes three calls. Blog and wiki end up selected, the forum call does nothing, and all three calls look the same from outside. With the new SelectListItems the caller passes the three values once, with clearSelection true. Blog and wiki are selected and the returned list holds the single entry forum. GetSelectedValues on that control then gives blog and wiki, in the order of the items.

Order deserves a second example. If the saved values are wiki and blog, both are found and the returned list is empty, while reading the selection back gives blog and then wiki. The reader walks the items, so it reports list order and not the order in which values were applied. A control does not remember that order anyway, so I would rather state this in the comment than let a caller assume otherwise.

I considered changing the existing methods to return a bool and leaving the looping to callers. That would still leave every page to handle the clearing flag, and changing a return type breaks assemblies already compiled against the void signature. I also considered one public method taking ListControl. That would accept a drop-down or a radio list, where several selected items make no sense. Two public overloads, for ListBox and CheckBoxList, keep the signature honest, and both hand over to one private method.

The parameter type matters more than it looks. The single-value methods take object, so a plain IEnumerable would seem the natural counterpart. But a string is itself an IEnumerable, and passing one saved value by accident would try to select its characters one by one. With IEnumerable of string the compiler rejects that call. It also matches what GetSelectedValues returns, so a selection can be read from one control and applied to another without conversion. Callers holding numbers or enum values convert them first, which is a small price.

I give the plural method its own name and do not add another SelectListItem overload. Somewhere a caller may already pass a collection of strings as the object argument, pointless as that is, and a more specific overload would quietly take over the call. With a separate name no existing call can bind differently.

The lookup itself is written out three times at the moment, with the same null test, the same ToString and the same null test on the result. Adding a fourth copy for the set version would invite the copies to drift apart, and then a value accepted by one helper could be refused by another. So I put the lookup in a private SelectByValue that returns whether an item was found, and let all three existing methods use it. They ignore the result. The code that clears the previous choice in the single-choice methods stays where it is, just above the call, so their effect is unchanged for a match, for a miss and for a null value.

Nulls need a clear rule. A null value today selects nothing, and the shared lookup keeps that. For a set, a null collection means there is nothing to select, but the clearing still takes place if it was asked for, so a page with no saved setting gets a clean list. A null entry inside the collection is skipped and is not reported as missing, since it names no choice. An empty string is different: an item may well have an empty value, so it is looked up like any other and reported if nothing matches.

An empty control needs thought as well. The set version must not return early when there are no items, because that is exactly the case where every saved value is missing. With no items each lookup fails and all non-null values come back, in the order given. A missing value that occurs twice in the input is returned twice. I leave that alone, as the caller gets back precisely what it passed in and could not be placed.

Selection mode is the remaining trap. A list box in single mode with two items marked selected is rejected by the framework when it renders. The present method can already lead there if it is called with clearSelection false, so this is not a new hazard, but the set version makes it easier to reach. Dropping the extra matches silently would repeat the very fault I want to remove, so the comment says that the list must allow multiple selection when more than one value can match.

The reader only looks at the Selected flag of each item, and it copies the values into a new list. The copy is important: if a caller applies a set it has just read from the same control, the clearing step must not empty the input. The flag matters for drop-downs, where the browser shows the first item even if none is marked; the reader returns an empty list then. The header comment also says that every helper depends on the current request, which does not hold for the list helpers, old or new, so I narrow that sentence to the path and file helpers.

Tests need no request for any of this, since the controls can be filled in memory. They should pin the forum example on both control types, clearing against adding to an existing selection, a null collection with clearing on, a null entry, and an empty control returning all values. They should also read a selection and apply it back to the same control. For the single-value methods I want a match, a miss and a null on each of the three, to confirm that sharing the lookup leaves them as they are.

@@ -1,10 +1,12 @@
 /*
- * Small helpers for web part pages: selecting list control items by value, building paths into the
- * layouts folder, and reading files from the product's layouts subfolder. All of them depend on
- * the current HTTP request and SharePoint web. The file reader and the URL builder swallow
+ * Small helpers for web part pages: selecting list control items by value, one or several at a
+ * time, reading the selection back, building paths into the layouts folder, and reading files from
+ * the product's layouts subfolder. The path and file helpers depend on the current HTTP request
+ * and SharePoint web; the list helpers do not. The file reader and the URL builder swallow
  * failures and return null, so callers must test for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint;
@@ -34,15 +36,7 @@
                 selected.Selected = false;
             }
 
-            if (val != null)
-            {
-                selected = list.Items.FindByValue(val.ToString());
-
-                if (selected != null)
-                {
-                    selected.Selected = true;
-                }
-            }
+            SelectByValue(list, val);
         }
 
         /// <summary>
@@ -57,20 +51,12 @@
                 selected.Selected = false;
             }
 
-            if (val != null)
-            {
-                selected = list.Items.FindByValue(val.ToString());
-
-                if (selected != null)
-                {
-                    selected.Selected = true;
-                }
-            }
+            SelectByValue(list, val);
         }
 
         /// <summary>
         /// Multi-select variant: with clearSelection false, the matching item is added to whatever
-        /// is already selected.
+        /// is already selected. To apply a whole set of values, use SelectListItems.
         /// </summary>
         public static void SelectListItem(ListBox list, object val, bool clearSelection)
         {
@@ -90,15 +76,44 @@
                 }
             }
 
-            if (val != null)
-            {
-                ListItem selected = list.Items.FindByValue(val.ToString());
-
-                if (selected != null)
-                {
-                    selected.Selected = true;
-                }
-            }
+            SelectByValue(list, val);
+        }
+
+        /// <summary>
+        /// Selects the item for each given value and returns the values that no item has, in the
+        /// order given, so the caller can keep or report them. Null entries are skipped. The list
+        /// must allow multiple selection if more than one value can match.
+        /// </summary>
+        public static IList<string> SelectListItems(ListBox list, IEnumerable<string> values, bool clearSelection)
+        {
+            return SelectByValues(list, values, clearSelection);
+        }
+
+        /// <summary>
+        /// Same as the list box version, for a group of check boxes.
+        /// </summary>
+        public static IList<string> SelectListItems(CheckBoxList list, IEnumerable<string> values, bool clearSelection)
+        {
+            return SelectByValues(list, values, clearSelection);
+        }
+
+        /// <summary>
+        /// Returns the values of all items marked as selected, in list order, as a new list. It is
+        /// empty when no item is marked, even if a drop-down would then display its first item.
+        /// </summary>
+        public static IList<string> GetSelectedValues(ListControl list)
+        {
+            List<string> values = new List<string>();
+
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected)
+                {
+                    values.Add(item.Value);
+                }
+            }
+
+            return values;
         }
 
         public static string MakeLayoutsServerRelative(string relativePath)
@@ -162,5 +177,53 @@
 
             return SPControl.GetContextWeb(ctx);
         }
+
+        /// <summary>
+        /// Applies a set of values and collects the ones without an item. A null set selects
+        /// nothing, but the old selection is still cleared when asked for.
+        /// </summary>
+        private static IList<string> SelectByValues(ListControl list, IEnumerable<string> values, bool clearSelection)
+        {
+            List<string> unmatched = new List<string>();
+
+            if (clearSelection)
+            {
+                list.ClearSelection();
+            }
+
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (value != null && !SelectByValue(list, value))
+                    {
+                        unmatched.Add(value);
+                    }
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// The one lookup rule for all list helpers: selects the item whose value equals
+        /// val.ToString(). Returns false when val is null or no item matches.
+        /// </summary>
+        private static bool SelectByValue(ListControl list, object val)
+        {
+            if (val == null)
+            {
+                return false;
+            }
+
+            ListItem item = list.Items.FindByValue(val.ToString());
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Selected = true;
+            return true;
+        }
     }
 }
